When several subscribers listen for new setup control data requests and one throws, the subscribers after it never hear the request. The one that would have supplied the data may be among them. Every subscriber should get the request, with each failure still logged as an error.

Both paths raise the event with a single `NewSetupControlDataRequested(args)` call, once inside the callback handed to `_syncContext.Send` and once directly in the else branch. A multicast delegate runs its list in order and stops at the first exception. For a plain notification that costs a later listener some news. Here the event is a request, so a faulty observer attached early can keep the subscriber that would answer from ever being asked.

Wrapping the existing call in another try would not help, since the rest of the list is already abandoned by then. The list has to be walked, with each entry guarded on its own. `DynamicInvoke` would do that without naming the delegate type, but it wraps failures in `TargetInvocationException` and muddies the log. I prefer a small generic helper, `InvokeEachSubscriber`, that infers the delegate type from the event and casts each entry back to it, so calls stay typed and the logged exception is the subscriber's own. I use it only for this event, because this is where a skipped subscriber can leave a request unanswered.

Take subscribers A and B, where A throws and B prepares the data. Under the present lines A runs, the exception leaves the call, and B is never reached. Under the new ones A's exception is logged at Error level and B then receives the same `args`. If both throw, there are two error entries, one per subscriber. With only B attached, B is called once, as now.

On the marshalled path a subscriber's failure is now logged on the context's thread, inside the `Log4NetRuntimeContextScope`, instead of escaping through `Send`. `Send` still waits for the whole list, so the handlers finish before it returns, and subscription order is kept. The notify class passes in the report and the current parameters, and that call needs no change. A test should attach a throwing handler before a recording one and check, with and without marshalling, that the recorder gets the report exactly once and nothing reaches the caller.

@@ -231,6 +231,25 @@
         }
 
         /// <summary>
+        /// Calls the subscribers one by one in subscription order. An exception from one of them is
+        /// logged at Error level under the name given in source, and the next one is still called.
+        /// </summary>
+        private void InvokeEachSubscriber<THandler>(THandler handlers, Action<THandler> invoke, string source) where THandler : class
+        {
+            foreach (Delegate subscriber in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog(source + " callback got exception: " + ex, Logger.LogLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// A request for new setup control data is delivered as an event. Since both paths wait for
         /// the handler, anything a subscriber does in response is finished by the time this method
         /// returns.
@@ -248,14 +267,14 @@
                         {
                             using (new Log4NetRuntimeContextScope(parameters))
                             {
-                                NewSetupControlDataRequested(args);
-                            }
-                        });
-                        _syncContext.Send(cb, null);
-                    }
-                    else
-                    {
-                        NewSetupControlDataRequested(args);
+                                InvokeEachSubscriber(NewSetupControlDataRequested, handler => handler(args), "FireNewSetupControlDataRequestedEvent");
+                            }
+                        });
+                        _syncContext.Send(cb, null);
+                    }
+                    else
+                    {
+                        InvokeEachSubscriber(NewSetupControlDataRequested, handler => handler(args), "FireNewSetupControlDataRequestedEvent");
                     }
                 }
             }
